Every scaled angle, area and length from the PDF measurement utility is computed under the measurement context's current measure. A caller that needs one value under a different measure, for instance a detail drawn at another scale, has to replace the current measure on the context, take the reading and put the old one back, and anything else using that context meanwhile gets the wrong scale. Let callers obtain each of these scaled results under a measure of their choosing, without touching the context. Existing calls must keep returning what they return today.

The utility has seven scaled measurements: an angle from three points, an area from a point list, an area from two points, a path length, and three forms of line length. Each of them ends in a call to the matching GraphicUtil function, and each passes _currentMeasure as the last argument. None of them has a parameter through which a caller could say which measure to use.

_currentMeasure reads CurrentMeasure from _measurementContext each time it is asked, or yields null when the context is null. That suits the common case, because a later change to the current measure takes effect at once. It also means that the context is the only way to influence the scale. To get a reading under another measure, a caller has to assign a new current measure, call the utility, and restore the previous one.

That workaround is fragile. The context is an object handed to the utility from elsewhere, so other code probably holds it too. Any reading taken between the swap and the restore uses the temporary scale, and an exception in that interval leaves the wrong measure in place unless the caller remembers a finally block. Nothing fails visibly when this goes wrong; the numbers are simply off by the ratio of the two scales.

The GraphicUtil functions already accept the measure as an argument, so the limitation sits entirely in this class. I add an overload of each of the seven scaled methods with a trailing Measure parameter, pMeasure, which goes straight to GraphicUtil. The existing methods then call their overload with _currentMeasure. Each GraphicUtil measurement is thus called from one place, and the two forms cannot drift apart.

An alternative is a second kind of utility instance that is bound to one fixed measure. It is shorter, and it could be handed to code that expects an IMeasurementUtility. But _currentMeasure would then mean two different things depending on how the object was built, and its promise to follow the context would hold only for some instances. With an explicit argument, the scale is visible at the call where it matters, and a caller comparing two scales needs no second object.

Another option is to let the utility swap CurrentMeasure itself and restore it afterwards. That only moves the fragile sequence inside this class, and other users of the context would still see the temporary value. I want the new methods not to read or write the context at all.

I keep the new methods on the concrete class, in their own region ahead of the IMeasurementUtility one. Widening the interface would oblige every other implementation to follow, and Measure is probably a PDF-side type that a general interface should not mention. The cost is that a caller holding only an IMeasurementUtility does not gain the feature, which I accept because a caller that has a Measure in hand is most likely already working with PDF types.

For an example, take two points 72 units apart, a current measure under which 72 units stand for 1 foot, and a detail measure under which they stand for 0.25 foot. Today LineLengthScaled(pPoint1, pPoint2) passes the current measure and should give 1, and there is no way to ask for 0.25 while the current measure stays in place. Afterwards the same call still passes the current measure and still gives 1, while the call with the detail measure as third argument should give 0.25. The current measure is the same object before and after both calls.

A second example is a utility whose context is null. LineLengthScaled(pPoint1, pPoint2) passes a null measure to GraphicUtil today, and it still does so, now by way of the overload. The three-argument call with the detail measure works normally on that same utility, because it never consults the context. For that reason CanConvertMeasurement says nothing about the new methods: it reports on the current measure only, and I state this in a comment above them.

A null pMeasure needs a defined treatment. The comment in AngleScaled already says that the measure is passed even when null and that callers are expected to check first. The new methods follow the same rule and pass a null on unchanged. Falling back to the current measure would be tempting but harmful, since a caller whose lookup of a measure failed would get a plausible number at the wrong scale.

The casts move along with the GraphicUtil calls. The list forms of GetAreaScaled and GetLengthScaled still require a PDFPolyPointList, and any other IPolyPointList still ends in a NullReferenceException. The IPolyPointItem form of LineLengthScaled still turns an item that is not a PolyPointItem into null and passes that on. The comments describing these rules go to the overloads, next to the casts they explain. One small difference is that the current measure is now read before the list is cast rather than after. It matters only if reading CurrentMeasure has effects of its own, which I do not expect.

Overload resolution deserves a check, because existing call sites must bind as they do now. Six of the seven new methods have an argument count that either has no existing method of that name or differs from it in types that do not mix. The one to look at is GetAreaScaled with a list and a measure, which has two parameters, as the form with two BBPointF values does. An existing call with two points cannot bind to it, since a point is neither an IPolyPointList nor a Measure. The two three-argument forms of LineLengthScaled differ in their first parameter, BBPointF against IPolyPointItem, exactly as the present two-argument pair does.

Two descriptions need to keep up with the behaviour. The class summary only says that the class exposes utility functions, so I add which measure each group of methods uses. The comment on the _currentMeasure getter explains why it reads through the context on every call, and I add that methods given their own measure do not go through it.

A test should set a current measure and a clearly different second one, then pin down for each of the seven measurements that the short form equals the long form given the current measure. It should also check that the long form given the second measure equals what the short form returns once that measure has been made current. Further cases are that CurrentMeasure is the same object after a long-form call, and that the long form works on a utility built with a null context. For the list forms, a foreign IPolyPointList should still throw NullReferenceException through both routes.

@@ -12,6 +12,9 @@
 {
 	/// <summary>
 	/// class to expose PDF Utility functions.
+	/// The scaled IMeasurementUtility methods work under the current measure of the measurement
+	/// context.  Their overloads with a Measure parameter work under that measure instead and
+	/// leave the context alone.
 	/// </summary>
 	public class PDFMeasurementUtility : IMeasurementUtility
 	{
@@ -42,8 +45,107 @@
 		private Measure _currentMeasure
 		{
 			// Read through the context on every call, so a later change to CurrentMeasure takes
-			// effect without rebuilding this utility.
+			// effect without rebuilding this utility.  Methods that are given a measure of their
+			// own do not go through here.
 			get { return _measurementContext == null ? null : _measurementContext.CurrentMeasure; }
+		}
+
+		#endregion
+
+		#region Methods Explicit Measure
+
+		// These overloads work under the measure they are given and never read the measurement
+		// context, so CanConvertMeasurement says nothing about them.  A null measure is passed
+		// on as it is; it does not fall back to the current measure.
+
+		/// <summary>
+		/// Calculates an angle using Origin under the given measure.
+		/// </summary>
+		/// <param name="pPointA">ref Point A</param>
+		/// <param name="pPointB">Vertex</param>
+		/// <param name="pPointC">Point C</param>
+		/// <param name="pMeasure">Measure to scale with</param>
+		/// <returns>Angle</returns>
+		public float AngleScaled(BBPointF pPointA, BBPointF pPointB, BBPointF pPointC, Measure pMeasure)
+		{
+			return GraphicUtil.AngleScaled(pPointA, pPointB, pPointC, pMeasure);
+		}
+
+		/// <summary>
+		/// Calculates the area of a list of points under the given measure.
+		/// </summary>
+		/// <param name="pPoints">List of points to calculate area</param>
+		/// <param name="pMeasure">Measure to scale with</param>
+		/// <returns>Scaled area</returns>
+		public float GetAreaScaled(IPolyPointList pPoints, Measure pMeasure)
+		{
+			// Same cast rule as FlattenCurve: only a PDFPolyPointList works here.
+			return GraphicUtil.GetAreaScaled((pPoints as PDFPolyPointList).PolyPointList, pMeasure);
+		}
+
+		/// <summary>
+		/// Calculates the area given a start and an end point under the given measure.
+		/// </summary>
+		/// <param name="pStartPoint">Start Point</param>
+		/// <param name="pEndPoint">Last point in the list; also closes the loop.</param>
+		/// <param name="pMeasure">Measure to scale with</param>
+		/// <returns>Scaled area</returns>
+		public float GetAreaScaled(BBPointF pStartPoint, BBPointF pEndPoint, Measure pMeasure)
+		{
+			return GraphicUtil.GetAreaScaled(pStartPoint, pEndPoint, pMeasure);
+		}
+
+		/// <summary>
+		/// Get length of a path under the given measure
+		/// </summary>
+		/// <param name="pPoints">A collection of points</param>
+		/// <param name="pClose">Whether to close the path and count from the last point to the first point.</param>
+		/// <param name="pMeasure">Measure to scale with</param>
+		/// <returns>Length of the path</returns>
+		public float GetLengthScaled(IPolyPointList pPoints, bool pClose, Measure pMeasure)
+		{
+			// pClose adds the segment from the last point back to the first; the PDFPolyPointList
+			// cast rule applies.
+			return GraphicUtil.GetLengthScaled((pPoints as PDFPolyPointList).PolyPointList, pClose, pMeasure);
+		}
+
+		/// <summary>
+		/// Get distance between a pair of points under the given measure
+		/// </summary>
+		/// <param name="pPoint1">First point</param>
+		/// <param name="pPoint2">Second point</param>
+		/// <param name="pMeasure">Measure to scale with</param>
+		/// <returns>Scaled distance between the points</returns>
+		public float LineLengthScaled(BBPointF pPoint1, BBPointF pPoint2, Measure pMeasure)
+		{
+			return GraphicUtil.LineLengthScaled(pPoint1, pPoint2, pMeasure);
+		}
+
+		/// <summary>
+		/// Get distance between a pair of points under the given measure
+		/// </summary>
+		/// <param name="pPoint1">First point</param>
+		/// <param name="pPoint2">Second point</param>
+		/// <param name="pMeasure">Measure to scale with</param>
+		/// <returns>Scaled distance between the points</returns>
+		public float LineLengthScaled(IPolyPointItem pPoint1, BBPointF pPoint2, Measure pMeasure)
+		{
+			// A point item that is not a PolyPointItem is passed on as null.
+			return GraphicUtil.LineLengthScaled(pPoint1 as PolyPointItem, pPoint2, pMeasure);
+		}
+
+		/// <summary>
+		/// Get bezier curve length under the given measure.
+		/// </summary>
+		/// <param name="pPoint1">Start point</param>
+		/// <param name="pC1">First control point</param>
+		/// <param name="pC2">Second control point</param>
+		/// <param name="pPoint2">End point</param>
+		/// <param name="pMeasure">Measure to scale with</param>
+		/// <returns>Scaled bezier curve length</returns>
+		public float LineLengthScaled(BBPointF pPoint1, BBPointF pC1, BBPointF pC2, BBPointF pPoint2, Measure pMeasure)
+		{
+			return GraphicUtil.LineLengthScaled(pPoint1, pC1, pC2, pPoint2, pMeasure);
 		}
 
 		#endregion
@@ -71,7 +173,7 @@
 		{
 			// The measure is passed even when null; callers are expected to check
 			// CanConvertMeasurement first.
-			return GraphicUtil.AngleScaled(pPointA, pPointB, pPointC, _currentMeasure);
+			return AngleScaled(pPointA, pPointB, pPointC, _currentMeasure);
 		}
 
 		/// <summary>
@@ -116,8 +218,7 @@
 		/// <returns></returns>
 		public float GetAreaScaled(IPolyPointList pPoints)
 		{
-			// Same cast rule as FlattenCurve: only a PDFPolyPointList works here.
-			return GraphicUtil.GetAreaScaled((pPoints as PDFPolyPointList).PolyPointList, _currentMeasure);
+			return GetAreaScaled(pPoints, _currentMeasure);
 		}
 
 		/// <summary>
@@ -130,7 +231,7 @@
 		public float GetAreaScaled(BBPointF pStartPoint, BBPointF pEndPoint)
 		{
 
-			return GraphicUtil.GetAreaScaled(pStartPoint, pEndPoint, _currentMeasure);
+			return GetAreaScaled(pStartPoint, pEndPoint, _currentMeasure);
 		}
 
 		/// <summary>
@@ -141,9 +242,7 @@
 		/// <returns>Length of the path</returns>
 		public float GetLengthScaled(IPolyPointList pPoints, bool pClose)
 		{
-			// pClose adds the segment from the last point back to the first; the PDFPolyPointList
-			// cast rule applies.
-			return GraphicUtil.GetLengthScaled((pPoints as PDFPolyPointList).PolyPointList, pClose, _currentMeasure);
+			return GetLengthScaled(pPoints, pClose, _currentMeasure);
 		}
 
 		/// <summary>
@@ -154,7 +253,7 @@
 		/// <returns>Scaled distance between the points</returns>
 		public float LineLengthScaled(BBPointF pPoint1, BBPointF pPoint2)
 		{
-			return GraphicUtil.LineLengthScaled(pPoint1, pPoint2, _currentMeasure);
+			return LineLengthScaled(pPoint1, pPoint2, _currentMeasure);
 		}
 
 		/// <summary>
@@ -165,8 +264,7 @@
 		/// <returns>Scaled distance between the points</returns>
 		public float LineLengthScaled(IPolyPointItem pPoint1, BBPointF pPoint2)
 		{
-			// A point item that is not a PolyPointItem is passed on as null.
-			return GraphicUtil.LineLengthScaled(pPoint1 as PolyPointItem, pPoint2, _currentMeasure);
+			return LineLengthScaled(pPoint1, pPoint2, _currentMeasure);
 		}
 
 		/// <summary>
@@ -179,7 +277,7 @@
 		/// <returns>Scaled bezier curve length</returns>
 		public float LineLengthScaled(BBPointF pPoint1, BBPointF pC1, BBPointF pC2, BBPointF pPoint2)
 		{
-			return GraphicUtil.LineLengthScaled(pPoint1, pC1, pC2, pPoint2, _currentMeasure);
+			return LineLengthScaled(pPoint1, pC1, pC2, pPoint2, _currentMeasure);
 		}
 		#endregion
 	}
